Saving changes to an existing seat deal wipes whatever the request leaves out. Omitted text such as the image, baggage allowance or group PNR is sent as blank, the cabin falls back to Economy, and missing validity dates restart the window from today for a year. A caller who only wants to rename a deal can quietly damage it.

Omitted text and dates should keep the deal's stored values. Sending an empty string must still clear a text field, and new deals must keep today's defaults. If the stored deal cannot be read, the save should report failure and write nothing.

Save treats every request as a complete description of the deal. Each nullable text field goes through a null-coalescing fallback to an empty string, CabinType falls back to Economy, and the two validity dates fall back to the current UTC time and one year after it. That is sensible for a deal that does not exist yet, because there is nothing else to use. For a deal that already has a row, the same fallbacks replace real data with placeholders, and the method reports success.

A concrete case shows the damage. Suppose deal 42 is stored with CabinType "Business", Image "del-bom.png" and ValidTo of 31 March 2025, and a request arrives with DealID 42, a new DealName and null for the other text fields and dates. Under the present lines the procedure receives "Economy" for the cabin, an empty string for the image, and a window from now to a year from now. I infer that the procedure stores what it is given, since its parameters describe a full row, so all three stored values are probably lost.

With the new lines the same request first reads deal 42. DealName is sent as given, CabinType goes out as "Business", Image as "del-bom.png" and ValidTo as 31 March 2025. If the request carries an empty string for Image instead of null, the empty string is sent and the image is cleared. The distinction between null and empty is the whole rule: null means the caller said nothing, and empty means the caller asked for blank.

The second case is a new deal, with DealID 0. No read happens, the stored deal is null, and every fallback lands where it does now: empty strings, Economy, and the one-year window. The same holds for a positive ID for which the by-ID procedure returns no row. I do not want to turn that into a failure, because today the update procedure is still called for it and I have no reason to decide otherwise here.

The obvious shortcut is to call GetById from Save. I reject it because GetById returns null both when there is no row and when it has logged an exception. Save would then take a temporary read failure for a missing deal and send the blank defaults, which is exactly the loss I am trying to prevent. The read therefore needs a form that lets exceptions through, and that is why ReadStored exists and GetById becomes a thin wrapper that still catches and logs.

Sharing ReadStored also keeps the parameter setup and the first-row rule in one place. GetById keeps its check for IDs of zero or below, its warning text and its null result, so nobody calling it should notice anything. ReadStored takes the connection as an argument, so Save uses one connection for both procedures. The rows are already materialised into a list before the method returns, so the read is finished by the time the update runs.

Inside Save I give the read its own catch. The outer catch logs that UpdateFlightOfflineBookingDetails failed, which would be misleading if the failing call were the select. The inner one names SelectFlightDealDetailsWithID, says the deal was not saved, and returns false. That matches how the method already reports failure: a logged warning and false, never an exception. A caller has to accept that a save can now fail because of the read, and the task asks for that on purpose.

Another route is to pass nulls to the procedure and let it keep its own columns. That would be atomic and would save a round trip, but it depends on the procedure treating null as "unchanged", which nothing in this code establishes. The comment beside the parameters says the procedure always gets a value for the text fields. Doing the merge here keeps that promise, and every parameter name and type stays as it is.

I put the text rule in KeepText instead of chaining coalescing operators on nineteen lines. There is one subtle point that a chain would get wrong: a stored CabinType that is blank. With a plain chain, an omitted cabin would go out as an empty string, whereas today it goes out as Economy. KeepText treats a null or empty stored value as absent and uses the fallback, so Economy still applies there. For the other fields the fallback is empty anyway, so the outcome is the same.

KeepDate does the same for the validity dates, with one extra guard. I do not know for certain how the row reader represents a null date column; it probably gives null, but it could give the default DateTime. Sending that default on as a validity date would be nonsense, and a SQL datetime column cannot hold year 1. Treating it as absent means such a deal gets the same default dates as it does now.

Numbers and flags stay as the request gives them. The rates, seat count, flight numbers and booleans are passed straight through with no null handling, so a zero or a false cannot be told apart from an omission at this point. Guessing that a zero rate means "keep the old one" would make it impossible to set a rate to zero. The two arrival parameters keep their present behaviour too, since nothing from the request feeds them.

Two consequences deserve care. A request that moves only the start date past the stored end date now yields a window that ends before it starts, because the stored end is kept. I leave that alone, since inventing a new end date would again override stored data without being asked. Also, the read and the update are separate calls, so another save landing between them can have its text overwritten with slightly older values. That is still narrower than today, when omitted fields are always overwritten.

Callers need one check. The repository is registered as a scoped service behind its interface, and no public signature changes, so everything that compiles against it keeps compiling. What could differ is a form that turns a cleared text box into null before it reaches Save: that field would now keep its old value instead of becoming blank. Whether any caller does this still has to be checked, and such a caller should send an empty string.

Tests should pin the parameters sent to the update procedure. The useful cases are: an existing deal with only a name supplied keeps its cabin, image and dates; an empty string clears a field; supplied dates win over stored ones; DealID 0 triggers no read and sends the defaults; a positive ID without a row also sends the defaults; a blank stored cabin still becomes Economy. The most important one is a select that throws: Save returns false and the update procedure is never called.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes pre-purchased airline seat deals through stored procedures, creating a fresh
- * connection from the injected factory for every call and disposing it when the call ends. Both
- * read paths turn each Dapper row into a deal DTO through the single Map method, so the column
- * names there must match what the list and by-ID procedures return. Every public method catches
+ * connection from the injected factory for every call and disposing it when the call ends. Every
+ * read turns each Dapper row into a deal DTO through the single Map method, so the column names
+ * there must match what the list and by-ID procedures return. Saving an existing deal reads it
+ * first, so that text and dates missing from the request keep their stored values; a column
+ * missing from Map would therefore be lost on save as well. Every public method catches
  * all exceptions, logs a warning naming the procedure and, where there is one, the deal ID, and
  * returns an empty list, null, false or zero instead of throwing. Apart from the factory and
  * logger, calls share no state and can run in any order.
@@ -57,43 +59,55 @@
             try
             {
                 using var c = _db.Create();
+                return await ReadStored(c, dealId);
+            }
+            catch (Exception ex) { _logger.LogWarning(ex, "SelectFlightDealDetailsWithID failed for DealID={DealId}", dealId); return null; }
+        }
+
+        /// <summary>
+        /// Sends a complete deal to the update procedure. For an existing deal, text and validity
+        /// dates that are null in the request keep their stored values, while an empty string
+        /// clears a text field. A new deal, or an ID with no stored row, gets the defaults instead.
+        /// Numbers and flags are always sent as the request gives them.
+        /// It returns true when the update completes with a reported count of zero or more, and
+        /// false when either procedure throws. If reading the stored deal fails, nothing is
+        /// written.
+        /// </summary>
+        public async Task<bool> Save(OfflineFlightSeatBlockOutSaveRequest req)
+        {
+            try
+            {
+                using var c = _db.Create();
                 var p = new DynamicParameters();
-                p.Add("@DealID", dealId, DbType.Int64);
-                var rs = (await c.QueryAsync("SelectFlightDealDetailsWithID", p, commandType: CommandType.StoredProcedure))
-                    .Cast<IDictionary<string, object>>().ToList();
-                // Only the first row is mapped, and any further rows the procedure returns are
-                // ignored.
-                return rs.Count > 0 ? Map(rs[0]) : null;
-            }
-            catch (Exception ex) { _logger.LogWarning(ex, "SelectFlightDealDetailsWithID failed for DealID={DealId}", dealId); return null; }
-        }
-
-        /// <summary>
-        /// Sends the whole request to the update procedure in one call. It returns true when the
-        /// procedure completes with a reported count of zero or more, and false when it throws.
-        /// </summary>
-        public async Task<bool> Save(OfflineFlightSeatBlockOutSaveRequest req)
-        {
-            try
-            {
-                using var c = _db.Create();
-                var p = new DynamicParameters();
+                // A failed read must stop the save. Carrying on without the stored deal would
+                // overwrite its omitted fields with defaults.
+                OfflineFlightSeatBlockOutDTO? stored = null;
+                if (req.DealID > 0)
+                {
+                    try { stored = await ReadStored(c, req.DealID); }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "SelectFlightDealDetailsWithID failed for DealID={DealId}, deal not saved", req.DealID);
+                        return false;
+                    }
+                }
                 p.Add("@DealID",                req.DealID,                         DbType.Int64);
-                // Null text fields become empty strings so the procedure always gets a value for
-                // them. The one exception is CabinType, which falls back to Economy.
-                p.Add("@DealName",              req.DealName ?? string.Empty,        DbType.String);
-                p.Add("@DealDescription",       req.DealDescription ?? string.Empty, DbType.String);
-                p.Add("@AirlineCode",           req.AirlineCode ?? string.Empty,     DbType.String);
-                p.Add("@DealRules",             req.DealRules ?? string.Empty,       DbType.String);
-                p.Add("@Source",                req.Source ?? string.Empty,          DbType.String);
-                p.Add("@Destination",           req.Destination ?? string.Empty,     DbType.String);
-                p.Add("@CabinType",             req.CabinType ?? "Economy",          DbType.String);
-                p.Add("@RBD",                   req.RBD ?? string.Empty,             DbType.String);
-                // Missing validity dates default to the current UTC time and to one year after it.
-                // For example, a request with neither date gets a window running from now to
-                // exactly one year from now.
-                p.Add("@ValidFrom",             req.ValidFrom ?? DateTime.UtcNow,   DbType.DateTime);
-                p.Add("@ValidTo",               req.ValidTo ?? DateTime.UtcNow.AddYears(1), DbType.DateTime);
+                // Null text fields take the stored value, or an empty string when there is none,
+                // so the procedure always gets a value for them. The one exception is CabinType,
+                // whose last resort is Economy.
+                p.Add("@DealName",              KeepText(req.DealName, stored?.DealName), DbType.String);
+                p.Add("@DealDescription",       KeepText(req.DealDescription, stored?.DealDescription), DbType.String);
+                p.Add("@AirlineCode",           KeepText(req.AirlineCode, stored?.AirlineCode), DbType.String);
+                p.Add("@DealRules",             KeepText(req.DealRules, stored?.DealRules), DbType.String);
+                p.Add("@Source",                KeepText(req.Source, stored?.Source), DbType.String);
+                p.Add("@Destination",           KeepText(req.Destination, stored?.Destination), DbType.String);
+                p.Add("@CabinType",             KeepText(req.CabinType, stored?.CabinType, "Economy"), DbType.String);
+                p.Add("@RBD",                   KeepText(req.RBD, stored?.RBD),      DbType.String);
+                // Missing validity dates take the stored ones. Without a stored date they default
+                // to the current UTC time and to one year after it. For example, a new deal with
+                // neither date gets a window running from now to exactly one year from now.
+                p.Add("@ValidFrom",             KeepDate(req.ValidFrom, stored?.ValidFrom, DateTime.UtcNow), DbType.DateTime);
+                p.Add("@ValidTo",               KeepDate(req.ValidTo, stored?.ValidTo, DateTime.UtcNow.AddYears(1)), DbType.DateTime);
                 // Both arrival parameters always get the current UTC time, and nothing from the
                 // request is sent for them.
                 p.Add("@OnwardArrival",         DateTime.UtcNow,                     DbType.DateTime);
@@ -104,24 +118,24 @@
                 p.Add("@BlockOutSeats",         req.BlockOutSeats,                   DbType.Int32);
                 p.Add("@IsActive",              req.IsActive,                        DbType.Boolean);
                 p.Add("@IsRoundTrip",           req.IsRoundTrip,                     DbType.Boolean);
-                p.Add("@GroupPNR",              req.GroupPnr ?? string.Empty,        DbType.String);
-                p.Add("@BlackOutDates",         req.BlackoutDates ?? string.Empty,   DbType.String);
+                p.Add("@GroupPNR",              KeepText(req.GroupPnr, stored?.GroupPnr), DbType.String);
+                p.Add("@BlackOutDates",         KeepText(req.BlackoutDates, stored?.BlackoutDates), DbType.String);
                 // The refundable flag goes in the FareRules parameter, and Map reads the FareRules
                 // column back into IsRefundable, so the two must change together.
                 p.Add("@FareRules",             req.IsRefundable,                    DbType.Boolean);
-                p.Add("@BaggageAllowance",      req.BaggageAllowance ?? string.Empty, DbType.String);
-                p.Add("@OnwardStartTime",       req.OnwardStartTime ?? string.Empty, DbType.String);
-                p.Add("@OnwardEndTime",         req.OnwardEndTime ?? string.Empty,   DbType.String);
-                p.Add("@ReturnStartTime",       req.ReturnStartTime ?? string.Empty, DbType.String);
-                p.Add("@ReturnEndTime",         req.ReturnEndTime ?? string.Empty,   DbType.String);
-                p.Add("@OfflineImage",          req.Image ?? string.Empty,           DbType.String);
+                p.Add("@BaggageAllowance",      KeepText(req.BaggageAllowance, stored?.BaggageAllowance), DbType.String);
+                p.Add("@OnwardStartTime",       KeepText(req.OnwardStartTime, stored?.OnwardStartTime), DbType.String);
+                p.Add("@OnwardEndTime",         KeepText(req.OnwardEndTime, stored?.OnwardEndTime), DbType.String);
+                p.Add("@ReturnStartTime",       KeepText(req.ReturnStartTime, stored?.ReturnStartTime), DbType.String);
+                p.Add("@ReturnEndTime",         KeepText(req.ReturnEndTime, stored?.ReturnEndTime), DbType.String);
+                p.Add("@OfflineImage",          KeepText(req.Image, stored?.Image),  DbType.String);
                 p.Add("@OnwardNextDayArrival",  req.OnwardNextDayArrival,            DbType.Boolean);
                 p.Add("@ReturnNextDayArrival",  req.ReturnNextDayArrival,            DbType.Boolean);
-                p.Add("@OnwardTotalDuration",   req.OnwardTotalDuration ?? string.Empty, DbType.String);
-                p.Add("@ReturnTotalDuration",   req.ReturnTotalDuration ?? string.Empty, DbType.String);
+                p.Add("@OnwardTotalDuration",   KeepText(req.OnwardTotalDuration, stored?.OnwardTotalDuration), DbType.String);
+                p.Add("@ReturnTotalDuration",   KeepText(req.ReturnTotalDuration, stored?.ReturnTotalDuration), DbType.String);
                 p.Add("@OnwardFlightNo",        req.OnwardFlightNo,                  DbType.Int32);
                 p.Add("@ReturnFlightNo",        req.ReturnFlightNo,                  DbType.Int32);
-                p.Add("@FareRulesDescription",  req.FareRuleDescription ?? string.Empty, DbType.String);
+                p.Add("@FareRulesDescription",  KeepText(req.FareRuleDescription, stored?.FareRuleDescription), DbType.String);
                 return await c.ExecuteAsync("UpdateFlightOfflineBookingDetails", p, commandType: CommandType.StoredProcedure) >= 0;
             }
             catch (Exception ex) { _logger.LogWarning(ex, "UpdateFlightOfflineBookingDetails failed for DealID={DealId}", req.DealID); return false; }
@@ -159,6 +173,42 @@
                 return await c.ExecuteAsync("DisableEnableFlightOfflineDeals", p, commandType: CommandType.StoredProcedure);
             }
             catch (Exception ex) { _logger.LogWarning(ex, "DisableEnableFlightOfflineDeals failed for DealID={DealId}", dealId); return 0; }
+        }
+
+        /// <summary>
+        /// Reads one deal on a connection the caller owns, giving null when no row comes back.
+        /// Exceptions are let through, so the caller can tell a failed read from a missing deal.
+        /// </summary>
+        private static async Task<OfflineFlightSeatBlockOutDTO?> ReadStored(IDbConnection c, long dealId)
+        {
+            var p = new DynamicParameters();
+            p.Add("@DealID", dealId, DbType.Int64);
+            var rs = (await c.QueryAsync("SelectFlightDealDetailsWithID", p, commandType: CommandType.StoredProcedure))
+                .Cast<IDictionary<string, object>>().ToList();
+            // Only the first row is mapped, and any further rows the procedure returns are
+            // ignored.
+            return rs.Count > 0 ? Map(rs[0]) : null;
+        }
+
+        /// <summary>
+        /// Picks the text to save. Anything the request sends wins, including an empty string,
+        /// which clears the field. Null keeps the stored text, and a blank stored text gives the
+        /// fallback.
+        /// </summary>
+        private static string KeepText(string? sent, string? stored, string fallback = "")
+        {
+            if (sent != null) return sent;
+            return string.IsNullOrEmpty(stored) ? fallback : stored;
+        }
+
+        /// <summary>
+        /// Picks the date to save: the one sent, else the stored one, else the fallback. A stored
+        /// default DateTime counts as no date, because it cannot be a real validity date.
+        /// </summary>
+        private static DateTime KeepDate(DateTime? sent, DateTime? stored, DateTime fallback)
+        {
+            if (sent.HasValue) return sent.Value;
+            return stored.HasValue && stored.Value != DateTime.MinValue ? stored.Value : fallback;
         }
 
         /// <summary>
